Each save of the mail profiles overwrites the configuration file and leaves nothing of what was there before, so a profile removed or changed by mistake is gone for good. Keep the last differing version beside the file so an administrator can restore it by hand.

The save opens a StreamWriter on _ConfigurationFile, which truncates the file, and only then serializes the object and writes the text. Whatever the file held is gone as soon as the writer opens. The report management code adds and removes entries in Profiles and calls SaveToFile, so one wrong removal probably reaches the disk at once. Serializing inside the using block adds a second loss: if SerializeObject throws, the file is already empty.

I serialize first, then let a small helper look at the existing file, and only then open the writer. The helper copies the file to the same path with .bak appended, but only when the existing text is non-empty and differs from the new JSON. A plain copy on every save would be simpler, but the controller also activates and saves, and two identical saves in a row would replace the useful older version with a duplicate of the current one. Skipping an empty file keeps a good backup from being overwritten by the remains of a failed write. Reading the backup automatically on load is tempting, but a caller that finds no configuration file today gets an empty Configuration, and that should stay so; restoring remains a manual step.

Say the file holds profiles A and B, B is removed and the configuration is saved. Today the file holds A and B exists nowhere on disk. With the change the file holds A and the .bak file holds A and B. Saving again with the same content leaves .bak alone, whereas a later save with different content replaces it, so there is only ever one step back.

A backup that cannot be written must not block a save that works today, so the helper catches and logs its own exceptions and the write goes ahead. On a first save there is no file and no backup appears. Tests should pin down the removal case, the repeated identical save and the first save. It still has to be checked that schedules do not serialize values that change by themselves, since those would make every save count as different.

@@ -78,9 +78,11 @@
                 settings.MissingMemberHandling = MissingMemberHandling.Ignore;
                 Formatting formatting = Formatting.Indented;
 
+                // Serialized before the writer opens, because opening it truncates the file.
+                string json = JsonConvert.SerializeObject(this, formatting, settings);
+                KeepPreviousVersion(json);
                 using (StreamWriter sw = new StreamWriter(_ConfigurationFile))
                 {
-                    string json = JsonConvert.SerializeObject(this, formatting, settings);
                     sw.Write(json);
                 }
                 // Reached only if the whole JSON text was written without an exception.
@@ -92,6 +94,27 @@
                 VALTABEX.Interface.Static.DebugEngine.CreateLogEntry(m + ex.Message, System.Diagnostics.EventLogEntryType.Error);
             }
             return rval;
+        }
+
+        /// <summary>
+        /// Copies the current file to a .bak file beside it if the new JSON differs from it. A
+        /// failure is logged and does not stop the save.
+        /// </summary>
+        private static void KeepPreviousVersion(string json)
+        {
+            try
+            {
+                string previous = File.Exists(_ConfigurationFile) ? File.ReadAllText(_ConfigurationFile) : null;
+                if (!string.IsNullOrEmpty(previous) && previous != json)
+                {
+                    File.Copy(_ConfigurationFile, _ConfigurationFile + ".bak", true);
+                }
+            }
+            catch (Exception ex)
+            {
+                string m = string.Format("[{0}.{1}] ", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+                VALTABEX.Interface.Static.DebugEngine.CreateLogEntry(m + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+            }
         }
 
         public static Configuration CreateFromFile()
